Connection settings come only from the current user's registry hive, so on a shared or centrally managed computer every new profile starts without a server address or proxy until someone fills it in by hand. We want an administrator to be able to set the server and proxy settings once for the whole computer, under the same registry path in the machine hive. Users who already have their own server or proxy settings must keep exactly those, never a mixture of theirs and the computer's. The proxy login and password must still come only from the user.

Load opens one key, the Connection section under the application path in Registry.CurrentUser, and reads every parameter from it. If that key is absent, the whole reading block is skipped and the fields keep whatever they already hold. There is no second source. A profile that has never been configured therefore gets no server address from the registry, however many other people on the same computer are already set up.

The natural place for a shared value is the same path under Registry.LocalMachine. The path is already built from _appRegPath and _section, neither of which names a hive, so an administrator can use the familiar layout and value names. No new format is needed, and nothing already stored has to move.

The obvious way to combine the two hives is to layer them: read the machine section first, then the user section on top. The calls even invite it, because each one passes the current field value as the third argument of GetRegValue, which is probably what comes back when the value is missing. It would take very little code, but it has a flaw I do not want.

Suppose a user's section holds ServerAddress equal to "reports" and no ServerPort, and the machine section holds ServerAddress "central" and ServerPort 8443. Today Load sets the address to "reports" and leaves the port at the value the field already has. With value-by-value layering the same user ends up with "reports" on port 8443, a combination nobody configured. A connection that works today could stop working merely because an administrator added a shared setting.

Falling back only when the user's whole section is missing goes too far the other way. Someone whose section contains nothing but a proxy login would then get no server address from the machine, even though they never chose a server. The useful unit lies between a single value and the whole section: values that only make sense together should come from the same place.

So I treat the parameters as two groups. The server group is UseTcpTransport, ServerAddress, ServerPort and the two certificate issuer values, since the certificates belong to the connection with that particular server. The proxy group is UseProxy, ProxyAddress, ProxyPort and UseProxyAuth. If the user's section has at least one value of a group, the entire group is read from the user; otherwise it is read from the machine section, if there is one.

With this rule the example above gives "reports" and the untouched port, the same as now. If the user's section has no value from the server group, the same machine section gives "central" and 8443, where today the address and port fields are simply not filled from the registry. A user who has ServerAddress but no proxy values takes the server from their own section and the proxy from the machine, because the two choices are made separately.

The login and password stay outside both groups. They belong to a person, and the machine section is the wrong home for them, so Load takes them from the user's section and nowhere else. They also do not count as evidence that the user configured a proxy. That allows a sensible division: the administrator sets UseProxy, ProxyAddress, ProxyPort and UseProxyAuth for everyone, and each user stores only their own ProxyLogin and ProxyPassword.

One consequence needs care when such a setup is rolled out. The proxy code builds a NetworkCredential from ProxyLogin and ProxyPassword when UseProxyAuth is set. If the machine turns authentication on and a user has stored no login, that credential carries the empty defaults of those fields. The same already happens when a user sets UseProxyAuth alone, so I leave it as it is, but I state in the field comments where the login and password come from.

Presence is decided by RegistryKey.GetValue returning something other than null. An empty string or a zero stored by the user therefore counts as a setting and keeps the group with the user. That is deliberate: UseProxy stored as 0 is a clear decision not to use a proxy, and a machine-wide proxy must not override it. It also means that if a settings screen writes every value on saving, that user is fully independent of the machine section afterwards, which is probably what they expect.

If neither hive has anything for a group, the selection returns the machine key, which may be null, and the existing null check skips the reads. With no machine section and a user section lacking, say, all proxy values, the proxy reads are no longer attempted at all. Today they run with the current field values passed as fallbacks, so the outcome should be the same as long as GetRegValue returns that argument for a missing value; that is worth confirming in the helper.

There are now two keys to release, so both are declared before the try and closed in the finally, each behind its own null check. The key used for reading a group is only a reference to one of these two and must not be closed separately. Exceptions still pass through Load as they do today. That does include one new possibility: a machine section whose permissions forbid reading raises an error even for a user with complete settings. I prefer that to quietly ignoring a section an administrator has created, and ordinary users can normally read the software branch of the machine hive.

Two deployment details follow from the choice of hive. If something has already written a Connection section at this path in the machine hive, it starts to apply to users without their own values, so existing installers should be checked. And on 64-bit Windows a 32-bit process is redirected to a separate view of the machine software branch, so the administrator has to write the values in the view that matches the updater's bitness.

A test should cover the choice for each group: user values only, machine values only, both, and neither. The most valuable case is the incomplete user group, with "reports" and no port on one side and "central" with 8443 on the other, checking that 8443 does not leak in. Next come a user section with only ProxyLogin, which should still take the proxy address from the machine, a stored UseProxy of 0 winning over a machine value of 1, and a ProxyPassword placed in the machine section, which must have no effect.

@@ -36,6 +36,23 @@
 		private String _appRegPath = @"Software\DRAMEVAN\Reporting\Client\Desk";
 		// имя секции описания соединения
 		private String _section = @"Connection";
+		// параметры соединения с сервером (читаются вместе из одной ветви)
+		private static readonly String[] _serverValueNames = new String[]
+		{
+			"UseTcpTransport",
+			"ServerAddress",
+			"ServerPort",
+			"ServerCertificateIssuer",
+			"ClientCertificateIssuer"
+		};
+		// параметры прокси-сервера (читаются вместе из одной ветви)
+		private static readonly String[] _proxyValueNames = new String[]
+		{
+			"UseProxy",
+			"ProxyAddress",
+			"ProxyPort",
+			"UseProxyAuth"
+		};
 
 		/// <summary>
 		/// Адрес вебсервера.
@@ -73,12 +90,12 @@
 		internal bool UseProxyAuth = false;
 		 
 		/// <summary>
-		/// Логин.
+		/// Логин (читается только из настроек текущего пользователя).
 		/// </summary>
 		internal String ProxyLogin = String.Empty;
 		 
 		/// <summary>
-		/// Пароль.
+		/// Пароль (читается только из настроек текущего пользователя).
 		/// </summary>
 		internal String ProxyPassword = String.Empty;
 		
@@ -116,37 +133,87 @@
 		}
 		
 		/// <summary>
+		/// Выбрать ветвь реестра, из которой читается группа параметров.
+		/// </summary>
+		/// <param name="userReg">Ветвь текущего пользователя (может быть null).</param>
+		/// <param name="machineReg">Общая ветвь компьютера (может быть null).</param>
+		/// <param name="valueNames">Имена параметров группы.</param>
+		/// <returns>Ветвь пользователя, если в ней есть хотя бы один параметр группы, 
+		/// иначе общая ветвь компьютера.</returns>
+		private static RegistryKey SelectSection(RegistryKey userReg,RegistryKey machineReg,String[] valueNames)
+		{
+			if (userReg != null)
+			{
+				foreach (String valueName in valueNames)
+				{
+					if (userReg.GetValue(valueName) != null)
+					{
+						return userReg;
+					}
+				}
+			}
+
+			return machineReg;
+		}
+
+		/// <summary>
 		/// Загрузить настройки из реестра.
+		/// Параметры сервера и параметры прокси-сервера читаются группами: 
+		/// из ветви текущего пользователя, если в ней есть хотя бы один параметр группы, 
+		/// иначе из общей ветви компьютера. Логин и пароль прокси-сервера 
+		/// читаются только из ветви текущего пользователя.
 		/// </summary>
 		internal void Load()
 		{
-			RegistryKey reg = null;
+			RegistryKey userReg = null;
+			RegistryKey machineReg = null;
 			try 
 			{
-				// открыть ключ пути клиентского приложения
-				reg = Registry.CurrentUser.OpenSubKey(this._appRegPath + @"\" + this._section,false);
+				String path = this._appRegPath + @"\" + this._section;
+				// открыть ключ пути клиентского приложения у текущего пользователя
+				userReg = Registry.CurrentUser.OpenSubKey(path,false);
+				// открыть ключ с общими настройками компьютера
+				machineReg = Registry.LocalMachine.OpenSubKey(path,false);
+
+				// параметры соединения с сервером
+				RegistryKey reg = SelectSection(userReg,machineReg,_serverValueNames);
 				if (reg != null)
 				{
 					// считать параметры
 					this.UseTcpTransport = Tools.Common.Helpers.RegHelper.GetRegValue(reg,"UseTcpTransport",this.UseTcpTransport);
 					this.ServerAddress = Tools.Common.Helpers.RegHelper.GetRegValue(reg,"ServerAddress",this.ServerAddress);
 					this.ServerPort = Tools.Common.Helpers.RegHelper.GetRegValue(reg,"ServerPort",this.ServerPort);
+					this.ServerCertificateDN = Tools.Common.Helpers.RegHelper.GetRegValue(reg,"ServerCertificateIssuer",this.ServerCertificateDN);
+					this.ClientCertificateDN = Tools.Common.Helpers.RegHelper.GetRegValue(reg,"ClientCertificateIssuer",this.ClientCertificateDN);
+				}
+
+				// параметры прокси-сервера
+				reg = SelectSection(userReg,machineReg,_proxyValueNames);
+				if (reg != null)
+				{
 					this.UseProxy = Tools.Common.Helpers.RegHelper.GetRegValue(reg,"UseProxy",this.UseProxy);
 					this.ProxyAddress = Tools.Common.Helpers.RegHelper.GetRegValue(reg,"ProxyAddress",this.ProxyAddress);
 					this.ProxyPort = Tools.Common.Helpers.RegHelper.GetRegValue(reg,"ProxyPort",this.ProxyPort);
 					this.UseProxyAuth = Tools.Common.Helpers.RegHelper.GetRegValue(reg,"UseProxyAuth",this.UseProxyAuth);
-					this.ProxyLogin = Tools.Common.Helpers.RegHelper.GetRegValue(reg,"ProxyLogin",this.ProxyLogin);
-					this.ProxyPassword = Tools.Common.Helpers.RegHelper.GetRegValue(reg,"ProxyPassword",this.ProxyPassword);
-					this.ServerCertificateDN = Tools.Common.Helpers.RegHelper.GetRegValue(reg,"ServerCertificateIssuer",this.ServerCertificateDN);
-					this.ClientCertificateDN = Tools.Common.Helpers.RegHelper.GetRegValue(reg,"ClientCertificateIssuer",this.ClientCertificateDN);
+				}
+
+				// логин и пароль у каждого пользователя свои
+				if (userReg != null)
+				{
+					this.ProxyLogin = Tools.Common.Helpers.RegHelper.GetRegValue(userReg,"ProxyLogin",this.ProxyLogin);
+					this.ProxyPassword = Tools.Common.Helpers.RegHelper.GetRegValue(userReg,"ProxyPassword",this.ProxyPassword);
 				}
 			}
 			finally 
 			{
-				// закрыть ключ пути
-				if (reg != null)
-				{
-					reg.Close();
+				// закрыть ключи пути
+				if (userReg != null)
+				{
+					userReg.Close();
+				}
+				if (machineReg != null)
+				{
+					machineReg.Close();
 				}
 			}	
 		}
